The "arrays share an entity" function is only resolved ahead of evaluation in narrow cases: a null function on either side, or two constants. If one side is a constant array with no entities, the answer is certainly false, yet the call stays in the filter. Arguments that become constant during optimization are not looked at again. Two constants also fail with an exception when one has no value or is not an entity array. Resolve the call whenever its arguments settle the answer, and never throw for such constants. Results for other inputs stay the same.

The optimizer step for this function has two shortcuts today. If Array1 or Array2 is a NullFunction it returns a false constant, and if both are ConstantExpression it computes the overlap on the spot. Everything else goes straight to base.Optimize, and whatever that returns is handed back without another look. So the shortcuts see only the arguments as they were on entry.

The first gap is the one-sided case. Suppose Array1 is a constant empty array and Array2 is some path that depends on the data. An overlap needs a member from each side, so the answer is false whatever Array2 turns out to hold. The present condition asks for both sides to be constants, so the call falls through to the base step and probably survives into the final filter. The function has its own SQL formatter, and the automatic planning controller builds a retrieve filter from it, so an unresolved call may well cost a pointless array comparison in a query.

The second gap is in the branch for two constants. Each Value is cast with `as IArrayType<IEntity>` and passed directly to a HashSet constructor. When the value is null, or is something other than an entity array, the cast gives null and the constructor throws ArgumentNullException. An optimizer should not be where a filter falls over. EvaluateIntersection, just above, already treats a null intersection as "not shared", so the class has a rule for missing entities that the folding code does not follow.

I treat those two failing cases differently. A constant whose value is null holds no entities, so it counts as empty and settles the answer as false, in line with EvaluateIntersection. A constant with a non-null value that is not an IArrayType<IEntity> tells me nothing I can rely on: it may be a wrongly typed argument or an array of a shape this cast does not match. Claiming false there would be a guess, so I treat it as unknown and let the call carry on to the base step, where evaluation or validation can deal with it.

The third gap is timing. The base step probably optimizes the arguments, which I still have to check in the parent class; if it does, a compound argument can become a constant or a NullFunction only after our shortcuts have run. I therefore move the shortcuts into a private method, FoldKnownAnswer, which returns an expression or null, and call it once before the base step and once on its result. The second call happens only if the result is still an ArrayIntersectNotEmptyFunction; anything else the base produces is returned untouched. This works whether the base changes the object in place or builds a new one, because I ask the returned object rather than this one.

An alternative is to optimize Array1 and Array2 by hand at the start of Optimize and rebuild the function from them. I decide against it because it would repeat work that probably belongs to the parent class, and any extra step the parent takes would have to be kept in line with it. Looking at the result afterwards needs no assumption about how the parent does its job, and if it leaves the arguments alone the second look merely finds nothing new.

Inside FoldKnownAnswer the NullFunction test stays first. Then each side is asked for its constant entities through TryGetConstantEntities, which reports whether the contents are known and hands them out. A known side without entities gives false at once. Only when both are known, and by then both hold something, is the overlap computed. The emptiness test and EvaluateIntersection share one small helper, HasEntities, so "null or no elements means nothing shared" is written down in a single place.

For the overlap itself I build one HashSet from the first array and call Overlaps with the second, instead of filling two sets and probing one from the other. Both ways use the default equality for IEntity, so the answer is the same, and Overlaps also stops at the first shared entity. With {A,B} against {C,B} the present lines build two sets, find B in both and yield true; the new ones build a set of A and B, pass over C, meet B and yield true. {A} against {C} gives false either way.

The one-sided example shows the difference. With a constant empty array as Array1 and a non-constant Array2, the present code skips both shortcuts and returns what base.Optimize gives. The new code finds the first side known and HasEntities false for it, and returns a false ConstantExpression without going to the base at all. With a null-valued constant against constant {A}, the present code throws from the HashSet constructor; the new code returns false.

One cost deserves a thought: a constant side is now checked for emptiness even when the other side is not constant, and possibly twice if the call survives. Any stops at the first element, so this is at most a peek at each constant array. A non-empty constant next to an unknown argument must not be folded, since the answer then really depends on the data, and the method returns null there.

Tests should pin the empty constant on each side separately, because a slip in one half of that condition is easy to miss. They should also cover a null-valued constant, a constant that is not an entity array and must neither throw nor fold to false by itself, a non-empty constant beside an unknown argument, and the two ordinary constant pairs above. One more case is worth having: an argument that only becomes constant during the base step, which also settles whether my assumption about the parent holds. The header comment describes the old folding rules, so it has to be brought up to date as well.

@@ -1,8 +1,10 @@
 /*
  * Tests whether two entity arrays share at least one entity and returns a boolean.
  * EvaluateIntersection turns a computed intersection into true only when it is non-null and has at
- * least one element. Optimize folds to false when either side is a NullFunction. When both sides
- * are constants, it computes the answer up front.
+ * least one element. Optimize folds the call to a constant when the arguments already settle the
+ * answer: to false when either side is a NullFunction or a constant without entities, and to the
+ * computed answer when both sides are constant entity arrays. It tries this before and after the
+ * base optimization, because that step may change the arguments.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,28 +64,44 @@
 
         public override object EvaluateIntersection(IEnumerable<IEntity> intersection, EntityType entityType)
         {
-            // Any stops at the first element, so the intersection is never fully enumerated here.
-            return intersection != null && intersection.Any();
+            return HasEntities(intersection);
         }
 
         public override Expression Optimize(EntityTypeContext context)
+        {
+            var answer = FoldKnownAnswer();
+            if (answer != null)
+                return answer;
+
+            // The base optimization may leave simpler arguments behind, so they get a second look.
+            var optimized = base.Optimize(context);
+            var function = optimized as ArrayIntersectNotEmptyFunction;
+            if (function == null)
+                return optimized;
+            return function.FoldKnownAnswer() ?? optimized;
+        }
+
+        /// <summary>
+        /// Returns a constant when the current arguments settle the answer, otherwise null.
+        /// </summary>
+        private Expression FoldKnownAnswer()
         {
             // Either array being a NullFunction makes an overlap impossible, so the result is
             // false.
             if (Array2 is NullFunction || Array1 is NullFunction)
                 return new ConstantExpression(false);
-            if (Array1 is ConstantExpression && Array2 is ConstantExpression)
-            {
-                var arrayConstant1 = ((ConstantExpression) Array1).Value as IArrayType<IEntity>;
-                var arrayConstant2 = ((ConstantExpression) Array2).Value as IArrayType<IEntity>;
-                // The HashSets drop duplicates, and Any with Contains stops at the first shared
-                // entity. For example, {A,B} against {C,B} gives true, and {A} against {C} gives
-                // false.
-                var inter1 = new HashSet<IEntity>(arrayConstant1);
-                var inter2 = new HashSet<IEntity>(arrayConstant2);
-                return new ConstantExpression(inter1.Any(inter2.Contains));
-            }
-            return base.Optimize(context);
+            IEnumerable<IEntity> entities1;
+            IEnumerable<IEntity> entities2;
+            var known1 = TryGetConstantEntities(Array1, out entities1);
+            var known2 = TryGetConstantEntities(Array2, out entities2);
+            // One constant without entities is enough, whatever the other array holds.
+            if ((known1 && !HasEntities(entities1)) || (known2 && !HasEntities(entities2)))
+                return new ConstantExpression(false);
+            // Overlaps stops at the first shared entity. For example, {A,B} against {C,B} gives
+            // true, and {A} against {C} gives false.
+            if (known1 && known2)
+                return new ConstantExpression(new HashSet<IEntity>(entities1).Overlaps(entities2));
+            return null;
         }
 
         #endregion
@@ -101,5 +119,32 @@
         }
 
         #endregion
+
+        #region Constant folding
+
+        /// <summary>
+        /// Tells whether the sequence holds at least one entity. Null counts as holding none.
+        /// </summary>
+        private static bool HasEntities(IEnumerable<IEntity> entities)
+        {
+            // Any stops at the first element, so the sequence is never fully enumerated here.
+            return entities != null && entities.Any();
+        }
+
+        /// <summary>
+        /// Returns true when the array is a constant with known contents. A constant without a
+        /// value is known and gives null; a constant of another type is not known.
+        /// </summary>
+        private static bool TryGetConstantEntities(Expression array, out IEnumerable<IEntity> entities)
+        {
+            entities = null;
+            var constant = array as ConstantExpression;
+            if (constant == null)
+                return false;
+            entities = constant.Value as IArrayType<IEntity>;
+            return entities != null || constant.Value == null;
+        }
+
+        #endregion
     }
 }
